In the element settings view, removing a row from an empty table behaves differently from table to table. The transformer table ignores the request, while the breaker, busbar, cable contact and device contact tables throw an exception. The view also gets no hint that there is nothing to remove. Each table's remove action should be available only while that table has rows, and its availability should stay right however the rows change, including when a whole table is replaced. Running it on an empty or unset table should do nothing. Otherwise it should still drop the last row.

The five remove commands are meant to be the same operation on different tables, but they do not behave the same. RemoveRowCommand1 checks CurrentTransformerData.Count > 0 before it calls RemoveAt. The other four go straight to RemoveAt with Count - 1 as the index. That is fine while a row exists and wrong as soon as none does.

Take CircuitBreakersData with no rows. Count is 0, the index is -1, and RemoveAt throws ArgumentOutOfRangeException. The catch around it only rethrows, so the exception leaves the command and reaches whoever ran it. In a WPF view that is probably a button click, so an ordinary press on an empty table can surface as an unhandled error. The transformer table in the same state does nothing at all.

Copying the count check into the four other bodies would stop the exception, and it is the smallest repair. It leaves the second half of the problem, though: the user still sees a live remove action that silently does nothing. ICommand already has a way to say that an action is unavailable, and none of these commands use it, because each RelayCommand is built from an execute delegate alone. I want both halves: a false CanExecute on an empty table, and a harmless Execute if somebody runs the command anyway.

Availability brings a lifetime question with it. Today each read of a remove property returns a new RelayCommand. That is harmless for a command that never changes state, but a notification has to be raised on the very object the view is holding. If the getter kept handing out new instances, I would have nothing to raise it on. So each remove command is created on first read and kept in a field, and later reads return the same object. A caller comparing two reads would notice that, but nothing should reasonably depend on getting a different object each time.

Next is when to raise the notification. Doing it only inside the remove command would be too narrow. The header says AddRowCommandN appends rows, and the tables are the settings' own collections, so rows may also come and go by routes that never pass through these commands. If a row arrived that way, a disabled remove action would stay disabled with a row sitting in the table, which is worse than what we have now. The collection's own CollectionChanged event covers every route, so that is the signal I follow.

The setters matter as well. Each table property can be given a whole new collection, and from then on the old one is irrelevant. The setter therefore has to stop listening to the previous collection, start listening to the new one and re-evaluate availability. The field must be assigned before that last step, because RaiseCanExecuteChanged can lead a listener to call CanExecute immediately, and CanExecute reads the table through the property. Remembering the previous collection in a local, assigning the field and then calling WatchRows gives the right order.

Listening has a cost that comes from ownership. The collections belong to the settings object, which probably outlives any one view model. A plain += would let the settings hold every view model ever created over them, and stale handlers would pile up each time the view is opened. WPF provides CollectionChangedEventManager for this case: it subscribes without keeping the listener alive. It sits in System.Collections.Specialized, so one using directive is needed. I prefer it to an explicit cleanup step, which would only work if whoever closes the view remembered to call it.

One handler is enough for all five tables. When any table changes, all five remove commands are asked to re-evaluate, and each check is only a null test and a count comparison. Five separate handlers would save almost nothing and would add five more places to keep in step. A command the view has not read yet has a null field, so the refresh skips it with a null-conditional call; once it is read, it evaluates the current state anyway.

The delegates deserve some care. RelayCommand in this library can hold its delegates through weak references, so a lambda that captures a local variable risks losing its target to garbage collection and going quiet. That rules out a tidy generic factory that takes a collection and returns a command. Each lambda here uses only members of the view model, so its target is the view model itself. It also reads the table property when it runs, so a replaced collection is picked up without rebuilding the command.

The shared work goes into two small generic helpers, HasRows and RemoveLastRow. HasRows treats a null collection as empty, because the setters accept null and a null check in WatchRows would be pointless if CanExecute then failed. RemoveLastRow repeats the check instead of trusting that every caller asks CanExecute first. With that in place, the try blocks in the remove commands have no job left: their catch only rethrows, so dropping them changes nothing about which errors escape.

With rows present, the result is the same as today. For BusbarData with three rows, the present code removes index 2 and leaves two rows; the new code computes the same index and removes the same row. With one row, index 0 goes in both cases, but now the collection change also triggers a re-evaluation, and RemoveRowCommand3 reports false from CanExecute. With no rows, the present code throws, while the new code reports the command as unavailable and leaves the table untouched if it is executed regardless.

I am deliberately leaving the choice of row alone. The command still drops the last row whatever the view has selected, and the comment saying so for the cable contacts is worth keeping in its new place. Removing the selected row would need the view to pass its selection along, which is a separate decision. The comments about missing checks and thrown exceptions, on the other hand, become false and have to go, and the header should mention the new availability rule.

Tests should run the same cases over all five tables, since the fault is precisely that they differ. For each one: an empty table gives CanExecute false and Execute neither throws nor changes the count; a table with two rows loses the second and keeps the first. Two reads of the same remove property should return the same object, because the notifications depend on it.

The notification itself needs its own cases. After the command has been read, adding a row directly to the collection should raise CanExecuteChanged and turn CanExecute true; removing the only row should turn it false again. Assigning a filled collection over an empty one should do the same, and assigning null should give false without an exception. A test that subscribes to CanExecuteChanged should keep a reference to its handler and run on one thread, because the weak event manager works per thread and the library may hold subscribers weakly.

@@ -2,12 +2,13 @@
  * A WPF view model for editing five tables of short-circuit element settings, plus an Rd string
  * and a list of strings for a combo box. The constructor takes the tables and Rd from an
  * OtherSettings object. Each table has a matching pair of commands: AddRowCommandN appends a
- * default row to table N, and RemoveRowCommandN drops that table's last row. Because the tables
- * are the settings' own collections, the view edits OtherSettings directly and nothing copies
- * values back.
+ * default row to table N, and RemoveRowCommandN drops that table's last row and is available only
+ * while the table has rows. Because the tables are the settings' own collections, the view edits
+ * OtherSettings directly and nothing copies values back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -55,7 +56,11 @@
             get => _currentTransformerData;
             set
             {
+                var previousRows = _currentTransformerData;
                 _currentTransformerData = value;
+                // The field is assigned first, because this call makes the view ask again whether
+                // there is a row to remove.
+                WatchRows(previousRows, value);
                 // The name passed must match the property name exactly, or bound views will not
                 // refresh when the whole collection is replaced.
                 RaisePropertyChanged("CurrentTransformerData");
@@ -86,23 +91,22 @@
                 });
             }
         }
+
+        RelayCommand _removeRowCommand1;
+        /// <summary>
+        /// Drops the last transformer row and is unavailable while the table is empty. The command
+        /// is created once and kept, because changes in availability must be raised on the same
+        /// instance that the view holds.
+        /// </summary>
         public ICommand RemoveRowCommand1
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // On an empty table there is no row to remove, so nothing is done.
-                        if (CurrentTransformerData.Count > 0)
-                            CurrentTransformerData.RemoveAt(CurrentTransformerData.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
-                        throw;
-                    }
-                });
+                // The lambdas use only members of this view model. RelayCommand may hold them
+                // weakly, so a captured local could be collected and leave the command dead.
+                return _removeRowCommand1 ?? (_removeRowCommand1 = new RelayCommand(
+                    () => RemoveLastRow(CurrentTransformerData),
+                    () => HasRows(CurrentTransformerData)));
             }
         }
 
@@ -112,7 +116,9 @@
             get => _circuitBreakersData;
             set
             {
+                var previousRows = _circuitBreakersData;
                 _circuitBreakersData = value;
+                WatchRows(previousRows, value);
                 RaisePropertyChanged("CircuitBreakersData");
             }
         }
@@ -134,24 +140,18 @@
                 });
             }
         }
+
+        RelayCommand _removeRowCommand2;
+        /// <summary>
+        /// Drops the last breaker row and is unavailable while the table is empty.
+        /// </summary>
         public ICommand RemoveRowCommand2
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // There is no count check here, unlike the transformer table. On an empty
-                        // table, Count - 1 is -1, RemoveAt throws ArgumentOutOfRangeException, and
-                        // the catch rethrows it.
-                        CircuitBreakersData.RemoveAt(CircuitBreakersData.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
-                        throw;
-                    }
-                });
+                return _removeRowCommand2 ?? (_removeRowCommand2 = new RelayCommand(
+                    () => RemoveLastRow(CircuitBreakersData),
+                    () => HasRows(CircuitBreakersData)));
             }
         }
 
@@ -161,7 +161,9 @@
             get => _busbarData;
             set
             {
+                var previousRows = _busbarData;
                 _busbarData = value;
+                WatchRows(previousRows, value);
                 RaisePropertyChanged("BusbarData");
             }
         }
@@ -183,23 +185,19 @@
                 });
             }
         }
+
+        RelayCommand _removeRowCommand3;
+        /// <summary>
+        /// Drops the last busbar row and is unavailable while the table is empty. With three rows,
+        /// the row at index 2 is removed.
+        /// </summary>
         public ICommand RemoveRowCommand3
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // With no rows, the index is -1 and RemoveAt throws. With three rows, the
-                        // row at index 2 is removed.
-                        BusbarData.RemoveAt(BusbarData.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
-                        throw;
-                    }
-                });
+                return _removeRowCommand3 ?? (_removeRowCommand3 = new RelayCommand(
+                    () => RemoveLastRow(BusbarData),
+                    () => HasRows(BusbarData)));
             }
         }
 
@@ -209,7 +207,9 @@
             get => _contactsCableData;
             set
             {
+                var previousRows = _contactsCableData;
                 _contactsCableData = value;
+                WatchRows(previousRows, value);
                 RaisePropertyChanged("ContactsCableData");
             }
         }
@@ -231,23 +231,19 @@
                 });
             }
         }
+
+        RelayCommand _removeRowCommand4;
+        /// <summary>
+        /// Always drops the last cable-contact row, whatever row the view has selected, and is
+        /// unavailable while the table is empty.
+        /// </summary>
         public ICommand RemoveRowCommand4
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // This always removes the last row, whatever row the view has selected. On
-                        // an empty table it throws, as in the other tables without a guard.
-                        ContactsCableData.RemoveAt(ContactsCableData.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
-                        throw;
-                    }
-                });
+                return _removeRowCommand4 ?? (_removeRowCommand4 = new RelayCommand(
+                    () => RemoveLastRow(ContactsCableData),
+                    () => HasRows(ContactsCableData)));
             }
         }
 
@@ -257,7 +253,9 @@
             get => _contactsDeviceData;
             set
             {
+                var previousRows = _contactsDeviceData;
                 _contactsDeviceData = value;
+                WatchRows(previousRows, value);
                 // The raised name is spelled exactly like the property it belongs to, so the
                 // property's first character must be kept as it is in any binding path.
                 RaisePropertyChanged("СontactsDeviceData");
@@ -282,23 +280,18 @@
                 });
             }
         }
+
+        RelayCommand _removeRowCommand5;
+        /// <summary>
+        /// Drops the last device-contact row and is unavailable while the table is empty.
+        /// </summary>
         public ICommand RemoveRowCommand5
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // On an empty device table, RemoveAt(-1) throws
-                        // ArgumentOutOfRangeException, which the catch rethrows.
-                        СontactsDeviceData.RemoveAt(СontactsDeviceData.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
-                        throw;
-                    }
-                });
+                return _removeRowCommand5 ?? (_removeRowCommand5 = new RelayCommand(
+                    () => RemoveLastRow(СontactsDeviceData),
+                    () => HasRows(СontactsDeviceData)));
             }
         }
 
@@ -321,6 +314,64 @@
                 RaisePropertyChanged("ComboBoxView");
             }
         }
+
+        /// <summary>
+        /// Tells whether a table has a row to remove. A table set to null counts as empty.
+        /// </summary>
+        static bool HasRows<T>(ObservableCollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the last row of a table. The check is repeated here, so a caller that executes a
+        /// command without asking CanExecute first leaves an empty table as it is.
+        /// </summary>
+        static void RemoveLastRow<T>(ObservableCollection<T> rows)
+        {
+            if (!HasRows(rows))
+                return;
+
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the row tracking from a replaced table to its successor and refreshes the remove
+        /// commands.
+        /// </summary>
+        void WatchRows(INotifyCollectionChanged previousRows, INotifyCollectionChanged currentRows)
+        {
+            // The collections belong to the settings and can outlive this view model. The weak
+            // event manager keeps them from holding it in memory.
+            if (previousRows != null)
+                CollectionChangedEventManager.RemoveHandler(previousRows, OnRowsChanged);
+
+            if (currentRows != null)
+                CollectionChangedEventManager.AddHandler(currentRows, OnRowsChanged);
+
+            RefreshRemoveCommands();
+        }
+
+        /// <summary>
+        /// Runs for every change of any table, whether it comes from a command, from the bound view
+        /// or from other code that holds the settings.
+        /// </summary>
+        void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRemoveCommands();
+        }
+
+        /// <summary>
+        /// A command that the view has not read yet is still null and needs no refresh.
+        /// </summary>
+        void RefreshRemoveCommands()
+        {
+            _removeRowCommand1?.RaiseCanExecuteChanged();
+            _removeRowCommand2?.RaiseCanExecuteChanged();
+            _removeRowCommand3?.RaiseCanExecuteChanged();
+            _removeRowCommand4?.RaiseCanExecuteChanged();
+            _removeRowCommand5?.RaiseCanExecuteChanged();
+        }
     }
 
 
